Applying this migration throws away the text of every registry user status: Name is dropped and its contents go nowhere. Reverting it is no better once there is data, because phone numbers without a creator and registry users without a CreatedBy value block the return to required columns, and existing statuses come back with no valid creator. Both directions should work on populated tables and keep the status text. On revert, a required creator that is unknown should become the registry user with the lowest Id, and a missing CreatedBy text should become empty. Creators already recorded must stay.

The forward direction loses data by its own admission. The comment above the column drops says nothing is copied into the new RegistryUserStatus column, and the next statement drops Name. A status is little more than its text, so after Up the rows survive as keys with no meaning, and anything that later points a registry user at one of them points at a blank.

Take a status row with Id 3 and Name "Active". Under the present lines, Up drops Name and the row keeps only whatever the new required column was given when it was added, most likely an empty string, since Entity Framework supplies a type default for required columns. With the new statement the row holds "Active" in RegistryUserStatus before Name disappears. The position matters: the copy has to sit after the new column exists and before the drop of Name, and directly ahead of the drops is the clearest place for it.

The way back has the mirror problem. Down adds Name as a required string and never fills it, then drops the RegistryUserStatus column a little later. Copying the text right after Name is added closes the loop, so "Active" survives an Up followed by a Down. Text entered or changed while the new schema was in force is carried back too, which a saved copy of the old values could not offer.

CreatedBy_Id on the status table is the harder part. Down adds it as a required integer with no value, so existing rows probably receive 0. The method's summary says the old keys are restored at the end, and that very likely includes one from this column to RegistryUsers. No user normally has Id 0, so the revert would fail there as soon as one status exists. The original creator is gone by then, so some existing user has to stand in. I take the lowest Id because it is deterministic and is probably the earliest account. If the users are 4 and 7, the status row gets 4 instead of 0.

I considered making CreatedBy_Id nullable in Down instead, which would avoid inventing a creator. That would leave the reverted schema different from the one the previous model expects, and a revert that does not restore the earlier schema defeats its purpose. Deleting the rows that cannot satisfy the constraint is worse still, because it turns a schema step into data loss. Filling the value keeps both the schema and the rows.

The two AlterColumn calls in Down fail for a simpler reason. Both PhoneNumbers.CreatedBy_Id and RegistryUsers.CreatedBy become required again, but nulls are legitimate in them while the newer schema is in force. SQL Server rejects the change to NOT NULL if even one row holds a null. A phone number with a null creator stops the revert today; with the fill it gets 4 in the same example, and the alteration goes through. A phone number already created by user 7 keeps 7, because the statement touches only nulls.

For RegistryUsers.CreatedBy I use an empty string. It is a text column, and I do not want to guess what form its values take, so writing an Id or an invented name there would look like a fact. Empty satisfies the constraint and still reads as unknown. The fill for PhoneNumbers runs after its index is dropped and before the column is altered, so it fits the existing order without moving anything.

One case stays unsolvable: statuses or ownerless phone numbers with no registry user at all. MIN over an empty table gives NULL. For statuses the fill itself is then refused because the column is required; for phone numbers the null remains and the following alteration fails. I think stopping is right, since no valid creator exists. When the status table is empty the update touches no rows, so an empty database still reverts cleanly. The dates and original audit values also remain lost, and I want the comment to say so plainly.

The lookup for the lowest Id is needed in two statements, so it goes into one private constant and the two fills cannot drift apart. Plain Sql calls suit this, since the migration base class offers them and they run in sequence with the other operations. One thing still has to be checked: if the team deploys from a generated script rather than running the migrator, an update that names a column added in the same batch may need a batch separator.

A test should run against a real SQL Server database. It should seed users 4 and 7 and a status "Active", apply Up and expect "Active" in the new column. It should then add one phone number with a null creator, another created by 7, and a user with a null CreatedBy. After Down, Name should be "Active", the status and the first phone number should have creator 4, the second should still have 7, and the null CreatedBy should be empty. A second run with empty tables should simply succeed both ways.

@@ -5,7 +5,9 @@
  * strips RegistryUserStatus down to its key plus one required text column. Down undoes every step
  * in roughly reverse order. Both methods follow the same ordering rule: foreign keys go before the
  * indexes and columns they use, and a table is created or renamed before any key that points at
- * it.
+ * it. The status text is carried between its old and new column in both directions, and Down gives
+ * a usable value to every row that a restored NOT NULL or foreign key would otherwise reject, so
+ * both methods can run on tables that already hold data.
  */
 namespace CaldeRa.Clozapine.Data.Sql.Migrations {
     using System;
@@ -13,6 +15,12 @@
     
     public partial class AJsChanges : DbMigration
     {
+        /// <summary>
+        /// SQL subquery for the registry user with the lowest Id. Down uses it as the creator of
+        /// rows whose real creator is unknown. It yields NULL when there are no registry users.
+        /// </summary>
+        private const string LowestRegistryUserId = "(SELECT MIN([Id]) FROM [dbo].[RegistryUsers])";
+
         /// <summary>
         /// Runs when the migration is applied. The order matters because SQL Server refuses to drop
         /// a column or table that is still referenced by a foreign key or index.
@@ -52,8 +60,14 @@
             // been renamed.
             AddForeignKey("dbo.RegistryUsers", "RegistryUserStatus_Id", "dbo.RegistryUserStatus", "Id");
             AddForeignKey("dbo.Roles", "FacilityRegistryUser_Id", "dbo.FacilityRegistryUsers", "Id");
-            // These columns are dropped without copying any data into the new RegistryUserStatus
-            // column. Down re-adds the columns, but it does not restore their values.
+            // The status text moves to its new column while Name still exists. Without this copy
+            // the remaining rows would be keys with no meaning.
+            Sql(
+                @"UPDATE [dbo].[RegistryUserStatus]
+                  SET [RegistryUserStatus] = [Name]");
+            // Name is safe to drop now. The dates and user links dropped with it have no new
+            // column to move to, so their values are lost. Down re-adds those columns, but it
+            // cannot restore what they held.
             DropColumn("dbo.RegistryUserStatus", "Name");
             DropColumn("dbo.RegistryUserStatus", "Created");
             DropColumn("dbo.RegistryUserStatus", "LastModified");
@@ -66,6 +80,9 @@
         /// <summary>
         /// Reverts Up by recreating the dropped table and columns first, then removing the new
         /// keys, indexes and columns, and finally restoring the old keys and the table name.
+        /// Existing rows keep their status text. A required creator that is unknown becomes the
+        /// registry user with the lowest Id, so Down fails if such rows exist but no registry
+        /// user does.
         /// </summary>
         public override void Down()
         {
@@ -90,6 +107,16 @@
             AddColumn("dbo.RegistryUserStatus", "LastModified", c => c.DateTime(nullable: false, precision: 7, storeType: "datetime2"));
             AddColumn("dbo.RegistryUserStatus", "Created", c => c.DateTime(nullable: false, precision: 7, storeType: "datetime2"));
             AddColumn("dbo.RegistryUserStatus", "Name", c => c.String(nullable: false));
+            // The text goes back to Name before the RegistryUserStatus column is dropped below.
+            Sql(
+                @"UPDATE [dbo].[RegistryUserStatus]
+                  SET [Name] = [RegistryUserStatus]");
+            // Up discarded the original creators, and the value a new required column starts with
+            // is not the Id of a user. Each row needs a real one before the foreign key on
+            // CreatedBy_Id is restored.
+            Sql(
+                @"UPDATE [dbo].[RegistryUserStatus]
+                  SET [CreatedBy_Id] = " + LowestRegistryUserId);
             // These keys must go before their indexes and columns are dropped, and before
             // FacilityRegistryUsers is renamed back.
             DropForeignKey("dbo.Roles", "FacilityRegistryUser_Id", "dbo.FacilityRegistryUsers");
@@ -97,6 +124,18 @@
             DropIndex("dbo.Roles", new[] { "FacilityRegistryUser_Id" });
             DropIndex("dbo.PhoneNumbers", new[] { "CreatedBy_Id" });
             DropIndex("dbo.RegistryUsers", new[] { "RegistryUserStatus_Id" });
+            // Both columns altered below may hold NULL under the newer schema, and SQL Server
+            // refuses to make a column NOT NULL while any row does. Only the missing values are
+            // filled, so creators that are already recorded stay as they are.
+            Sql(
+                @"UPDATE [dbo].[PhoneNumbers]
+                  SET [CreatedBy_Id] = " + LowestRegistryUserId + @"
+                  WHERE [CreatedBy_Id] IS NULL");
+            // This CreatedBy is free text, so an empty string marks the creator as unknown.
+            Sql(
+                @"UPDATE [dbo].[RegistryUsers]
+                  SET [CreatedBy] = N''
+                  WHERE [CreatedBy] IS NULL");
             AlterColumn("dbo.PhoneNumbers", "CreatedBy_Id", c => c.Int(nullable: false));
             AlterColumn("dbo.RegistryUsers", "CreatedBy", c => c.String(nullable: false));
             DropColumn("dbo.RegistryUserStatus", "RegistryUserStatus");
